In the tournament bracket, the arrows from the quarter-final pairs do not point at the middle of the semi-final panels they lead to. Each semi-final panel sits noticeably lower than the arrow feeding it. The Finals and Third Place Playoff panels are also slightly off their arrows. Each panel should be vertically centred on the arrow that feeds it, so the bracket reads cleanly.

The first pair of round 0 rows sets `lowestY` and `lowestX`, which become the top-left of the first semi-final slot. The later slots follow at steps of `summaryHeight`, twice the row height. Today `lowestY` is the midpoint of the connecting vertical line minus a quarter of the panel height. The arrow that leads to the slot sits on `hline2`, whose top edge is placed at that same midpoint. A panel whose top is a quarter of its height above the arrow is therefore centred a quarter of its height below it. The semi-final panels probably reuse the round 0 panel scale, so this is a fixed fraction of the row height on every screen. The match positions have a smaller version of the same problem. They are taken from the vline midpoint, which is the top edge of `hline2`, not its middle. `AddFinalMatch` centres its first panel on `position.y`, so those panels end up half a line thickness above their arrow.

Take the 640 pixel example from the comments: a row height of about 45 and a panel about 34 tall. Assume a 2 pixel line texture. The arrow's middle is 1 pixel below the vline midpoint. Today the semi-final panel's centre lands about 8.5 pixels below the midpoint, roughly 7.5 pixels below the arrow. With the new anchor, the panel's top is the arrow's middle minus half the panel height, so the two centres match exactly. The final-match anchor moves down by that 1 pixel and also lands on the arrow's centre.

I will compute both anchors from the arrow line itself: `-hline2.localPosition.y + hline2.height*0.5f`. For the semi-final slot I subtract half of `flagBack.height` from that. I prefer this to just changing the quarter to a half. Measuring from `hline2` ties the panel to the line the arrow is actually drawn on, and it absorbs the line thickness the vline midpoint ignores. For the match anchors the same expression can be computed once and assigned to `match1Pos` or `match2Pos` depending on the slot. That also removes the duplicated construction of the vector. `lowestX` and the x coordinates of the match anchors stay as they are, since the horizontal placement is already right.

Edge cases: only the first pair sets `lowestY`. The later semi-final slots keep the `summaryHeight` spacing, and pair k's arrow sits exactly 2k rows below pair 0's, so every slot stays centred, apart from the integer truncation in `pixelsFromTopLeft` that already affects every sprite. The vertical connectors between semi-final slots are measured from each slot's own `hline`, so they move with the panels and need no change. The comments describing both anchors have to be updated, because they now describe the line's middle rather than the vline midpoint.

A check should place the bracket on a known screen size and compare centres. The centre of each semi-final panel should equal the centre of the `line-arrow.png` sprite leading into it, and the same should hold for both final-match panels. The bracket's left edge and the arrow x positions should be unchanged.

@@ -183,9 +183,9 @@
 				
 				if (i == 0)
 				{
-					// For the first pair only: lowestY is the connector's midpoint less a quarter
-					// of the panel height, and lowestX is the right end of the arrow.
-					lowestY = -vline.localPosition.y + vline.height*0.5f - flagBack.height*0.25f;
+					// For the first pair only: lowestY puts the middle of the semi-final panel level
+					// with the middle of the arrow's line, and lowestX is the right end of the arrow.
+					lowestY = -hline2.localPosition.y + hline2.height*0.5f - flagBack.height*0.5f;
 					lowestX = arrow.localPosition.x + arrow.width;
 				}
 				
@@ -263,15 +263,16 @@
 					arrow.pixelsFromTopLeft((int)((-hline2.localPosition.y + (hline2.height - arrow.height)*0.5f)/UI.scaleFactor), (int)((hline2.localPosition.x + hline2.width)/UI.scaleFactor));
 					addChild(arrow);
 					
-					// The arrow's right end, at the height of that midpoint, anchors the final for
+					// The arrow's right end, level with the middle of its line, anchors the final for
 					// slot 0 and the third-place match for slot 2.
+					Vector2 matchPos = new Vector2(arrow.localPosition.x + arrow.width, -hline2.localPosition.y + hline2.height*0.5f);
 					if ( i == 0 )
 					{
-						match1Pos = new Vector2(arrow.localPosition.x + arrow.width,-vline.localPosition.y + vline.height*0.5f);
+						match1Pos = matchPos;
 					}
 					else
 					{
-						match2Pos	= new Vector2(arrow.localPosition.x + arrow.width,-vline.localPosition.y + vline.height*0.5f);
+						match2Pos = matchPos;
 					}
 				}
 
